The queue summary command accepts arguments that cannot mean anything and gives no sign of it. A null tag, a negative retrieval limit or a null queue name in the filter still yields a command, and its summary comes out empty, inflated or incomplete. These three inputs should fail at once, with an error naming the argument and what is wrong with it. An unfiltered summary must not risk a null reference failure while its parameters are bound. Zero limits, empty strings and null or empty filters stay accepted.

CreateSelecionarResumos starts building text straight away and never rejects anything it was given. The tag and maxRetiradas go directly into SqlCmdParam, and filas is only tested for being null or empty. Any other bad value therefore travels into the command and shows up later as a strange summary rather than as an error. For a report people use to judge whether queues are healthy, a wrong number that looks normal is worse than a failure.

The limit is the clearest case. The comparison uses >=, so with maxRetiradas at -1 a message that has never been retrieved satisfies 0 >= -1 and lands in QtdRetiradaExcedente. The whole queue looks exhausted. After the change the same call throws ArgumentOutOfRangeException, which carries the value -1 and says that the limit cannot be negative. Zero is different: 0 >= 0 also counts every message, but that is a coherent reading of a limit of zero and somebody may rely on it, so I keep it valid and say so in the comment beside the comparison.

Null names are quieter. Given filas of "pedidos" and null, the method enters the filter branch, and the second entry probably becomes a placeholder bound to null. In SQL an in list never matches a null, so the result holds only "pedidos" and nothing hints that a second queue was requested. With the check the caller gets an ArgumentException saying that filas[1] is null. The index matters, because in a long list "a name is null" leaves the caller searching. A null tag has the same nature: equality with null matches nothing, so the summary is simply empty, as if the tag had no messages.

I limit the checks to values that can never be right. Rejecting empty or whitespace strings is tempting, but an empty string is an ordinary value in a comparison and could match a stored row, so refusing it would be a guess about the data. Dropping null entries from filas silently would be worse still: a list holding only nulls would turn into no filter at all and summarise every queue under the tag. Throwing keeps the mistake where it was made.

The binding loop has a related weakness. It iterates over parametrosFiltro?.Parameters, which looks defensive but is not, since foreach over a null sequence throws NullReferenceException. For an unfiltered call the loop runs over a freshly constructed FilterParameterResult, so it works only if that type initialises Parameters by itself, which it probably does but which this method should not depend on. I start parametrosFiltro as null and bind only when a filter was generated. With filas null, the present code walks whatever the empty object holds, while the new code skips the loop and returns the command with the tag and the limit bound.

The checks go in a private method called first, so the query building stays readable and no partial command is produced. The signature does not change, and FilaMensagemCmdRepository passes tag, filas and maxRetiradas in the same order, so it compiles as before. What it will notice is an exception for the three bad inputs, raised while the command is being created. Whether something above it depends on an empty result for a null tag still has to be checked.

Tests should pin both sides of each boundary: -1 throws and 0 does not, a null tag throws and an empty one does not, and a null entry throws with its index in the message. They should also show that null and empty filas both return a command carrying just @Tag and @MaxRetirada, and that a list of real names still gets its generated parameters bound.

@@ -6,6 +6,7 @@
 using CALVONO.Common.Data.Command.Sql;
 using CALVONO.Common.Data;
 using Consumer.Abstractions.Data.Sql;
+using System;
 using System.Linq;
 
 namespace Consumer.Services.Infra.RepositoriesCmd.Queries
@@ -14,9 +15,12 @@
     {
         public static ISqlCmd CreateSelecionarResumos(string tag, string[] filas, int maxRetiradas)
         {
+            ValidarArgumentos(tag, filas, maxRetiradas);
+
             string sql = string.Empty;
 
-            FilterParameterResult<string> parametrosFiltro = new FilterParameterResult<string>();
+            // Stays null when there is no NOME filter, so nothing extra is bound below.
+            FilterParameterResult<string> parametrosFiltro = null;
             // When filas is null or empty, no NOME filter is added and all queues under the tag
             // are summarized.
             if (filas != null && filas.Any())
@@ -28,7 +32,7 @@
                 sql = " and NOME in (" + parametrosFiltro.Sql + ")";
             }
             // The limit test uses >=, so with maxRetiradas 3 a message retrieved 3 times already
-            // counts in QtdRetiradaExcedente.
+            // counts in QtdRetiradaExcedente. A limit of 0 is valid and counts every message.
             ISqlCmd result = new SqlCmd(@"
                 select
                     NOME as Nome, 
@@ -46,14 +50,41 @@
             result.Parameters.Add(new SqlCmdParam("@Tag", tag));
             result.Parameters.Add(new SqlCmdParam("@MaxRetirada", maxRetiradas));
 
-            // Binds each generated in-list placeholder so the names spliced into the text receive
-            // their values.
-            foreach (var item in parametrosFiltro?.Parameters)
+            // With a filter, binds each generated in-list placeholder so the names spliced into
+            // the text receive their values.
+            if (parametrosFiltro != null)
             {
-                result.Parameters.Add(new SqlCmdParam(item.Key, item.Value));
+                foreach (var item in parametrosFiltro.Parameters)
+                {
+                    result.Parameters.Add(new SqlCmdParam(item.Key, item.Value));
+                }
             }
 
             return result;
         }
+
+        // Rejects only values that can never give a meaningful summary. The query itself would
+        // accept them and return empty, inflated or incomplete figures.
+        private static void ValidarArgumentos(string tag, string[] filas, int maxRetiradas)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException(nameof(tag), "A tag is required to summarize queues.");
+            }
+
+            if (maxRetiradas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetiradas), maxRetiradas,
+                    "The retrieval limit cannot be negative.");
+            }
+
+            int posicaoNula = filas == null ? -1 : Array.IndexOf(filas, null);
+            if (posicaoNula >= 0)
+            {
+                throw new ArgumentException(
+                    $"filas[{posicaoNula}] is null; every entry of the filter must be a queue name.",
+                    nameof(filas));
+            }
+        }
     }
 }
